A texture loader that is asked for a second picture before the first has finished can end up showing the first one and reporting it as the second. A request made while the object is inactive never starts, and one cut short by deactivation never resumes.

The most recent request should always win, with its own full set of retries, and should start or resume once the object becomes active. A loader should also remove only its own entry from the shared loading list, including when a download reports through the Ex callback. Finished downloads should still be cached.

The loader keeps one set of fields for whatever it was last asked to do: `type_`, `url_` and the two callbacks. `LoadTexture` overwrites them and starts another `StartLoad` coroutine. Nothing tells the coroutine already running that its request has been replaced, so both carry on to the end and both believe they own the target and the callbacks.

Take a loader asked for picture A, which has to be downloaded, and then for B, which is in the cache. B appears after about a frame and its callback fires. When A's download arrives, its coroutine sets `isSuccess`, sees no Ex callback and runs `LoadTextureCash` with A's filename, so A replaces B for good. If B also needs downloading and A arrives first, A's picture is handed to B's callback as a success. Under the new lines A's bytes are still written to the cache, but its coroutine finds that its number is no longer `requestId_` and stops there, so B stays in both orders.

The shared bookkeeping goes wrong in the same situation. By the time A finishes, `url_` holds B, so the code that takes `url_` off `WWWUtils.LoadingUrlList` removes B's entry and leaves A's behind. `StartLoad` also sets `timerId` to -1 without deleting the timer it referred to, so A's timer can still fire and count as a retry of B. `LoadTexture` therefore has to let go of the timer and the list entry while `url_` still names the old request.

The inactive case is a gap of its own. `LoadTexture` starts the coroutine only when `activeInHierarchy` is true and otherwise just stores the request, and nothing picks it up afterwards. Deactivating the object halfway through a load has much the same result, because Unity stops its coroutines. The entry then stays on the list, and if the retry timer fires, it tries to start a coroutine on an inactive object. Units that fill in their icons before their panel is shown probably run into this.

I considered calling `StopAllCoroutines` at the top of `LoadTexture`. It is shorter, but it throws away a download that may be nearly complete and leaves its `WWW` undisposed. Comparing a request number after each wait lets the old download finish, reach the cache and be disposed, while keeping it away from the picture. Each coroutine can read the number into a local at its start, since it runs synchronously up to its first yield, so no signature has to change.

The number belongs to the request and not to each attempt. A timer retry starts a second download while the first may still be running, and on a slow connection the first may well be the one that completes. If every retry invalidated the attempt before it, a file that always takes longer than the time-out would never load before the timer's retries ran out. Attempts for the same request therefore stay equal and the first success wins. A later one sees `isSuccess` already true and stops, where at present it goes through the success branch again.

For activation I want three states: nothing to do, waiting for the object, and loading. `OnDisable` turns loading into waiting and `OnEnable` starts whatever is waiting. When a picture is built, the state returns to none only where that picture is about to be assigned, because `isSuccess` is set a frame earlier and a deactivation during that frame would otherwise lose the picture. `OnDisable` also checks that the object itself is inactive, since disabling only the component does not stop coroutines, and resuming would then start a needless second attempt.

Releasing now happens from several places, so it has to be safe to repeat. When a loading object is destroyed, `OnDisable` runs and then `Free` runs. With the present `Contains` and `Remove` pair, the second pass could take out an entry that another loader added for the same URL. A flag set beside the `Add` call fixes that: a loader removes an entry only if it put one there. As a result, a plain cache read no longer clears someone else's entry, which is the right meaning for a list of downloads in flight.

That narrower rule affects the Ex path. On a successful download it currently leaves the timer and the entry in place, and any later cache read of that URL would clear the entry. With ownership tracked, the entry could linger until this loader is reused or freed. The download is finished at that point, so I release both just before calling the callback. The callback still receives the same arguments, and no texture is built there, as now.

`timerId` has no initialiser, so it starts at 0, which passes the `>= 0` test. Releasing at the start of a first load would then delete timer 0, which could belong to another object, so the field has to start at -1. Setting it back to -1 after a delete also keeps a stale id from being deleted again. In `OnRetry` the timer has just fired, so I drop its id before restarting. Today's restart drops it too, and deleting a timer from inside its own callback might upset the controller.

The retry count needs attention as well. Its comment says that only accepting the dialog resets it, so retries used up by one URL count against the next. Resetting it in `LoadTexture` gives each request a fresh set. Resuming after deactivation does not reset it, because it is still the same request. Accepting the dialog keeps its reset and goes through the common start, so an answer given while the object is inactive waits for activation.

`Free` destroys the target components, so a waiting request must not start on a freed loader. It sets the state to none before releasing. A replaced request's callbacks are still dropped silently, as they are today when the fields are overwritten, and I do not want to start reporting failures to callers that have moved on. The Ex field is still cleared after its call, so an Ex load started from inside that callback would lose its own callback. That happens today too, and it is a separate matter from overlapping loads.

Existing callers should need no changes. They call `LoadImage` with a URL and perhaps a callback, and those signatures stay. What they can notice is that a request made while hidden now completes and reports success, where it used to stay pending until the object was destroyed. A caller that asks again from its own `OnEnable` is fine in either order: its request either comes first and leaves nothing waiting, or replaces the one just resumed.

Tests should pin down the orderings. Request A and then B, with A finishing last and with A finishing first, and expect B's picture, one callback for B and both files in the cache. Request while inactive, activate, and expect the load to run; deactivate during a download and during the frame after the cache read, and expect it to resume. Two loaders on one URL, with one destroyed mid-download, should leave exactly one entry on the list. I would also check that a first load deletes no timer, and that a slow first attempt finishing after a retry has begun shows its picture once.

@@ -73,16 +73,36 @@
 	/// </summary>
 	private bool isSuccess;
 	/// <summary>
-	/// Counts retries driven by the timer; it is reset only when the player accepts the retry
-	/// dialog.
+	/// Counts retries driven by the timer; each new request resets it, and so does accepting the
+	/// retry dialog.
 	/// </summary>
 	private int retryCount;
 
+	/// <summary>
+	/// Number of the newest request. A coroutine that started under an older number may still fill
+	/// the cache, but it leaves the picture and the callbacks alone.
+	/// </summary>
+	private int requestId_;
+	/// <summary>
+	/// STATE_WAITING is a request held until the object is active, and STATE_LOADING is one with
+	/// an attempt under way or a retry to come.
+	/// </summary>
+	private int state_;
+
+	private const int STATE_NONE = 0;
+	private const int STATE_WAITING = 1;
+	private const int STATE_LOADING = 2;
+
+	/// <summary>
+	/// True while this loader has its own entry in the shared loading-URL list.
+	/// </summary>
+	private bool isListed_;
+
 	private int opt;
 	/// <summary>
 	/// Id of the retry timer, or -1 when the current attempt added none.
 	/// </summary>
-	private int timerId;
+	private int timerId = -1;
 	/// <summary>
 	/// Seconds before the retry timer fires; StartLoad replaces it with the resource time-out
 	/// setting whenever that setting is available.
@@ -138,24 +158,78 @@
 			NetLog.Log.w( "LoadTexture url is empty" );
 			return;
 		}
+
+		// The earlier request is released while url_ still holds its URL.
+		ReleaseAttempt();
+		requestId_++;
+		retryCount = 0;
 
 		type_ = iType;
 		url_ = iUrl;
 		onLoaded_ = iOnLoaded;
 		onLoadedEx_ = iOnLoadedEx;
-		// Unity cannot start a coroutine on an inactive object, so an inactive loader only stores
-		// the request.
-		if (gameObject.activeInHierarchy)
-		{
-			StartCoroutine(StartLoad());
+		StartAttempt();
+	}
+
+	/// <summary>
+	/// Starts an attempt at the current request, or leaves it waiting for OnEnable, because Unity
+	/// cannot start a coroutine on an inactive object.
+	/// </summary>
+	private void StartAttempt()
+	{
+		ReleaseAttempt();
+		if(!gameObject.activeInHierarchy)
+		{
+			state_ = STATE_WAITING;
+			return;
+		}
+		state_ = STATE_LOADING;
+		StartCoroutine(StartLoad());
+	}
+
+	/// <summary>
+	/// Deletes the retry timer and removes this loader's own entry from the loading-URL list.
+	/// </summary>
+	private void ReleaseAttempt()
+	{
+		if(timerId >= 0)
+		{
+			UITimerController.Instance.DelateTimer(timerId);
+			timerId = -1;
+		}
+		if(isListed_)
+		{
+			WWWUtils.LoadingUrlList.Remove(url_);
+			isListed_ = false;
+		}
+	}
+
+	void OnEnable()
+	{
+		if(state_ == STATE_WAITING)
+		{
+			StartAttempt();
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so an unfinished request goes back to waiting.
+	/// Disabling only this component does not stop them, and the load then simply continues.
+	/// </summary>
+	void OnDisable()
+	{
+		if(state_ == STATE_LOADING && !gameObject.activeInHierarchy)
+		{
+			ReleaseAttempt();
+			state_ = STATE_WAITING;
 		}
 	}
 
 	IEnumerator StartLoad()
 	{
-		// Reset first so a cache hit does not delete a timer id left from an earlier attempt, and
-		// a loader reused for a new URL does not take an earlier load's success for this one.
-		timerId = -1;
+		int requestId = requestId_;
+		// Reset first so a loader reused for a new URL does not take an earlier load's success for
+		// this one.
 		isSuccess = false;
 		
 		if(SystemSettings.Parameters != null)
@@ -208,31 +282,41 @@
 			// retryInterval triggers OnRetry; LoadTextureCash deletes the timer on success.
 			timerId = UITimerController.Instance.AddTimer(retryInterval, new UITimerController.TIMER.OnTimer(OnRetry), this.gameObject);
 			
-			// Marks the URL as in flight; the retry paths, LoadTextureCash and Free remove it
-			// again.
+			// Marks the URL as in flight; ReleaseAttempt removes it again.
 			WWWUtils.LoadingUrlList.Add(url_);
+			isListed_ = true;
 			
 			WWW www = new WWW(url_);
             yield return www;
+			bool isDownloaded = false;
 			// The load counts as a success only with no error and a texture whose width and height
 			// both differ from 8. On success the raw bytes overwrite the cache file.
 			if(string.IsNullOrEmpty(www.error) && www.isDone && www.texture.width != 8 && www.texture.height != 8)
 			{
-				isSuccess = true;
+				isDownloaded = true;
 				System.IO.File.WriteAllBytes(filename, www.bytes);
 			}
             www.Dispose();
 			www = null;
+			// A replaced request, or one that another attempt has already finished, has nothing
+			// more to show or report.
+			if(requestId != requestId_ || isSuccess)
+			{
+				yield break;
+			}
+			isSuccess = isDownloaded;
 			if(isSuccess)
 			{
-				// With an Ex callback, no texture is built here, and the timer and the
-				// loading-list entry are left in place; isSuccess still keeps OnRetry from acting.
+				// With an Ex callback, no texture is built here, so the request ends with the
+				// download.
 				if(onLoadedEx_ == null)
 				{
 					yield return StartCoroutine(LoadTextureCash(filename));
 				}
 				else
 				{
+					state_ = STATE_NONE;
+					ReleaseAttempt();
 					onLoadedEx_( true, gameObject, this );
 					onLoadedEx_ = null;
 				}
@@ -266,12 +350,10 @@
 				}
 				else
 				{
-					// The URL is removed first because StartLoad adds it again.
-					if(WWWUtils.LoadingUrlList.Contains(url_))
-					{
-						WWWUtils.LoadingUrlList.Remove(url_);
-					}
-					StartCoroutine(StartLoad());
+					// The timer has just fired, so its id is dropped, not deleted from inside its
+					// own callback.
+					timerId = -1;
+					StartAttempt();
 				}
 			}
 		}
@@ -298,11 +380,7 @@
 				if(iOK)
 				{
 					retryCount = 0;
-					if(WWWUtils.LoadingUrlList.Contains(url_))
-					{
-						WWWUtils.LoadingUrlList.Remove(url_);
-					}
-					StartCoroutine(StartLoad());
+					StartAttempt();
 				}
 				else
 				{
@@ -340,10 +418,9 @@
 	/// </summary>
 	public void Free()
 	{
-		if(timerId >= 0)
-		{
-			UITimerController.Instance.DelateTimer(timerId);
-		}
+		// No target is left after this, so a waiting request must not start in OnEnable.
+		state_ = STATE_NONE;
+		ReleaseAttempt();
 		if(sprite_ != null)
 		{
 			Destroy(sprite_);
@@ -363,10 +440,6 @@
 		{
 			Destroy(targetSprite);
 			targetSprite = null;
-		}
-		if(WWWUtils.LoadingUrlList.Contains(url_))
-		{
-			WWWUtils.LoadingUrlList.Remove(url_);
 		}
 	}
 	
@@ -406,16 +479,17 @@
 	/// </summary>
 	IEnumerator LoadTextureCash(string filename)
 	{
-		if(timerId >= 0)
-		{
-			UITimerController.Instance.DelateTimer(timerId);
-		}
-	
+		int requestId = requestId_;
 		// Set before the first yield, so a retry timer that fires during this coroutine finds the
 		// load already done.
 		isSuccess = true;
 		byte[] readBinary = System.IO.File.ReadAllBytes(filename);
 		yield return null;
+		// A newer request may have come in during that frame.
+		if(requestId != requestId_)
+		{
+			yield break;
+		}
 		Destroy(texture_);
 		// LoadImage resizes the texture to the decoded image, so the 0 by 0 size is only a
 		// starting value. Apply(true, true) uploads the texture and makes it no longer readable
@@ -471,10 +545,9 @@
 			}
 		}
 		
-		if(WWWUtils.LoadingUrlList.Contains(url_))
-		{
-			WWWUtils.LoadingUrlList.Remove(url_);
-		}
+		// The picture is set below without another yield, so nothing is left to resume.
+		state_ = STATE_NONE;
+		ReleaseAttempt();
 		
 		// Sizes the RectTransform to the texture in pixels, so a 256 by 128 file gives sizeDelta
 		// (256, 128); this requires a RectTransform on the object.
